The packed integer array fields in the state-update messages (top panel ids and indices, squad creature ids, power switch schedule, fuel fill and refuel counts) misbehave when an array holds more than 65,535 elements: the count sent is wrong and the write never finishes. The same writing logic is also spelled out six times, so any correction has to be repeated. Such an array should be refused with an exception that says which message field is too long, before any of that array is written. The layout should be defined once, and every array that works today must produce identical bytes.

Six methods write integer arrays for these messages: WriteTopPanelIdentityIDs, WriteTopPanelIndices, WriteSquadCreatureIDs, WritePowerSwitchTimeSchedule, WriteFuelMaxFillCounts and WriteFuelRefuelLimitCounts. Their bodies are the same statement for statement. Each writes a ushort zero for null; otherwise it casts the length to ushort, writes that, and loops over the elements with WritePackedUInt32. Only the method names differ, and those say which field the array belongs to.

The weakness is in how the length and the loop index are typed. The cast to ushort keeps only the low sixteen bits of the length, with no complaint in C#'s default unchecked context. The loop index is a ushort as well, but it is compared with value.Length, which is an int. As long as the length is at most 65,535 both choices are harmless. One element more and both fail, in different ways.

An array of 65,536 elements shows it. The count becomes 0, which is exactly what null and an empty array write. The loop then runs index up to 65,535, which is still below 65,536, adds one, and wraps to 0. The condition can never become false, so the same elements are packed again and again until the writer's buffer gives out or memory does. With 70,000 elements the count is 4,464, and the loop again never ends.

So the failure surfaces far from its cause. Whoever hits it sees a frozen send or an allocation error somewhere inside the writer, with nothing that points to the schedule or the squad list. It is better to stop at the moment the length is known to be unrepresentable, and to say which field it was.

Widening the index to int alone is not enough. The loop would end, but 70,000 elements would follow a count of 4,464. A reader that trusts the count would stop early and take the leftover packed values for whatever field comes next. For the fuel module, the second array's count would be read out of the first array's leftovers. A clean hang would become a quietly corrupted message, which is worse to track down.

Widening the count itself is also out. The two count bytes are part of the wire format, and the comment above WriteTopPanelIdentityIDs says the data is read back with _ReadArrayInt32_None. Changing the prefix would break every peer that still expects two bytes, for the sake of lengths that none of these fields should plausibly reach. Clipping the array to 65,535 elements would keep the format, but it would drop ids or schedule entries without telling anyone. Refusing is the honest answer.

Since the check has to exist for all six fields, I put the layout in one private method, WriteCountedPackedInts, and let the six methods call it. Repeating the length test in each body would work, but it would leave six copies that can drift apart, and the layout is precisely the thing that must not drift. The six methods stay public with the same names and parameters, because other parts of the program may call them directly.

The shared method takes a third argument, the name of the field being written. I pass the message type together with the member, for example NTS_StateUpdateBuildFuelModule.CurrentMaxFillCount. The member name by itself could be ambiguous across messages, and the fuel module sends two arrays back to back, so a bare statement that an array is too long would leave the reader of a log guessing. NTidentitdyIDsIDs keeps its odd spelling in that text, so that searching for it finds the real member.

The order of operations in the shared method matters. Null is handled first and still writes a ushort zero. The length check comes next, before the count goes out, so a refused array contributes no bytes at all. Fields that the message wrote earlier, such as the packed identity or panel type, are already in the writer by then. The exception probably leaves the serializing call before the message is finished and sent, but how the sending code treats a half-filled writer still has to be checked.

For ordinary input nothing moves. Take the array {3, 300} from the existing comment. Today it produces the ushort 2, then 3 and 300 in packed form; the shared method produces the ushort 2, then 3 and 300 through the same WritePackedUInt32 call. A negative element such as -1 is still cast to uint before packing, so it goes out as 4,294,967,295 just as before. Null and an empty array both still come out as a single ushort zero.

The boundary deserves care. A length of exactly 65,535 fits the count, and the present loop does terminate there, because index reaches 65,535 and the comparison is strict. The new check therefore uses greater-than against ushort.MaxValue, so that length is still written in full. At 65,536 the new code throws an ArgumentException whose text gives the field, the length 65536 and the limit 65535. With the guard in place an int index is simply the natural choice and cannot wrap.

On the receiving side nothing has to follow. The message classes for the squad, the power switch and the fuel module read their structures through the matching read methods in GeneratedNetworkCode, and for every array that could be sent successfully until now they get the same bytes in the same order. The only difference a caller can notice is the exception, and it appears only where the call previously did not return.

I limit this to the packed integer arrays. Arrays of flags and floats use a different element encoding, so folding them in would need either a generic writer with a delegate per element or further overloads, and that deserves its own decision. They probably merit the same look at their length handling later. Keeping the shared method private also avoids offering other code a second public way to write integer arrays.

A test should pin both halves. For the bytes, I would write null, an empty array, {3, 300}, an array with a negative element and one of 65,535 elements through each of the six methods, and compare them with a sequence built by hand from a ushort count and packed values. For the limit, I would pass 65,536 elements to each method, expect an ArgumentException naming the right field, and check that the writer's position has not moved. The field name is the one thing each method now supplies itself, so a copying slip there is the most likely mistake.

@@ -126,16 +126,38 @@
 		/// </summary>
 		public static void WriteTopPanelIdentityIDs(NetworkWriter writer, int[] value)
 		{
+			GeneratedNetworkCode.WriteCountedPackedInts(writer, value, "NTS_StateUpdateUITopPanelIndices.NTidentitdyIDsIDs");
+		}
+
+		/// <summary>
+		/// The one definition of the packed int array layout: a ushort count, then each element
+		/// packed as uint in index order. The public int array writers in this file only add the
+		/// name of the field they write, which is used in the error text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array has more elements than the ushort count can express. Nothing of the array has
+		/// been written at that point.
+		/// </exception>
+		private static void WriteCountedPackedInts(NetworkWriter writer, int[] value, string fieldName)
+		{
+			// Null and empty arrays both go out as count 0.
 			if (value == null)
 			{
 				writer.Write((ushort)0);
 				return;
 			}
-			ushort count = (ushort)value.Length;
-			writer.Write(count);
-			for (ushort index = 0; index < value.Length; index += 1)
-			{
-				writer.WritePackedUInt32((uint)value[(int)index]);
+			// A truncated count would make the reader stop early and take the leftover elements
+			// for the fields that follow, so an oversized array is refused instead.
+			if (value.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException(
+					fieldName + " has " + value.Length + " elements, but its count on the wire holds at most " + ushort.MaxValue + ".",
+					"value");
+			}
+			writer.Write((ushort)value.Length);
+			for (int index = 0; index < value.Length; index++)
+			{
+				writer.WritePackedUInt32((uint)value[index]);
 			}
 		}
 
@@ -145,17 +167,7 @@
 		/// </summary>
 		public static void WriteTopPanelIndices(NetworkWriter writer, int[] value)
 		{
-			if (value == null)
-			{
-				writer.Write((ushort)0);
-				return;
-			}
-			ushort count = (ushort)value.Length;
-			writer.Write(count);
-			for (ushort index = 0; index < value.Length; index += 1)
-			{
-				writer.WritePackedUInt32((uint)value[(int)index]);
-			}
+			GeneratedNetworkCode.WriteCountedPackedInts(writer, value, "NTS_StateUpdateUITopPanelIndices.UITopIndices");
 		}
 
 		/// <summary>
@@ -360,17 +372,7 @@
 		/// </summary>
 		public static void WriteSquadCreatureIDs(NetworkWriter writer, int[] value)
 		{
-			if (value == null)
-			{
-				writer.Write((ushort)0);
-				return;
-			}
-			ushort count = (ushort)value.Length;
-			writer.Write(count);
-			for (ushort index = 0; index < value.Length; index += 1)
-			{
-				writer.WritePackedUInt32((uint)value[(int)index]);
-			}
+			GeneratedNetworkCode.WriteCountedPackedInts(writer, value, "NTS_StateUpdateAISquad.NTIdentityIDsCreatures");
 		}
 
 		/// <summary>
@@ -440,17 +442,7 @@
 		/// </summary>
 		public static void WritePowerSwitchTimeSchedule(NetworkWriter writer, int[] value)
 		{
-			if (value == null)
-			{
-				writer.Write((ushort)0);
-				return;
-			}
-			ushort count = (ushort)value.Length;
-			writer.Write(count);
-			for (ushort index = 0; index < value.Length; index += 1)
-			{
-				writer.WritePackedUInt32((uint)value[(int)index]);
-			}
+			GeneratedNetworkCode.WriteCountedPackedInts(writer, value, "NTS_StateUpdateBuildComponentPowerSwitch.TimeSchedule");
 		}
 
 		/// <summary>
@@ -568,17 +560,7 @@
 		/// </summary>
 		public static void WriteFuelMaxFillCounts(NetworkWriter writer, int[] value)
 		{
-			if (value == null)
-			{
-				writer.Write((ushort)0);
-				return;
-			}
-			ushort count = (ushort)value.Length;
-			writer.Write(count);
-			for (ushort index = 0; index < value.Length; index += 1)
-			{
-				writer.WritePackedUInt32((uint)value[(int)index]);
-			}
+			GeneratedNetworkCode.WriteCountedPackedInts(writer, value, "NTS_StateUpdateBuildFuelModule.CurrentMaxFillCount");
 		}
 
 		/// <summary>
@@ -586,17 +568,7 @@
 		/// </summary>
 		public static void WriteFuelRefuelLimitCounts(NetworkWriter writer, int[] value)
 		{
-			if (value == null)
-			{
-				writer.Write((ushort)0);
-				return;
-			}
-			ushort count = (ushort)value.Length;
-			writer.Write(count);
-			for (ushort index = 0; index < value.Length; index += 1)
-			{
-				writer.WritePackedUInt32((uint)value[(int)index]);
-			}
+			GeneratedNetworkCode.WriteCountedPackedInts(writer, value, "NTS_StateUpdateBuildFuelModule.CurrentRefuelLimitCount");
 		}
 
 		/// <summary>
